Dependency properties exposed as static C# properties, a common style in Windows XAML code, cannot be registered through the factory: selecting one throws an ArgumentException. Accept them alongside static fields, with the same static and type requirements, so controls written that way can use it.

InternalPropertyFactory takes the member out of the selector and casts it to FieldInfo. If that cast yields null, it throws "The matched member must be a field". A static getter-only property such as IsOpenProperty is just as good a source for a name and an owner, because both come from body.Member.Name and body.Member.DeclaringType, which any member has. The restriction to fields therefore sits only in the checks, where IsStatic and FieldType are read from FieldInfo.

I want to keep the selector style and let those checks understand PropertyInfo as well. An overload that takes the name as a string would also serve such controls, but it would bring back the magic strings that the selector avoids. For a property, staticness comes from its getter, and GetMethod is safe to use there because a selector that reads the property needs a getter. The type comes from PropertyType. Reading the selector never runs the getter, so a property can refer to itself in its own initializer, as a field can.

Take () => MyControl.IsOpenProperty. If IsOpenProperty is a static property of type DependencyProperty, today the field cast gives null and the call ends in the ArgumentException. Afterwards it passes all the checks and goes on with MyControl as owner and IsOpenProperty as the member name. If it is a static field, the same values come out as before. The attached KeyProperty in the localization code is such a field, so its registration does not change.

An instance property is still refused, but now with "The matched member must be static" instead of the field message. The field message itself has to mention properties too, and so do the comments that speak only of fields. One limit stays with the caller: a property that calls the factory in its getter body would try to register on every read, so the result has to be stored by an initializer. A test should pin down a static property registering under the right owner, an instance property being rejected, and a static field still working.

@@ -256,15 +256,15 @@
 		}
 
 		/// <summary>
-		/// Derives the registered name and owner from the selected field. For example, a static
-		/// field "IsOpenProperty" declared on MyControl registers "IsOpen" on MyControl. T gives
-		/// the value type, not the owner.
+		/// Derives the registered name and owner from the selected member. For example, a static
+		/// field or property "IsOpenProperty" declared on MyControl registers "IsOpen" on
+		/// MyControl. T gives the value type, not the owner.
 		/// </summary>
 		private static DependencyProperty InternalPropertyFactory<T>(Expression<Func<DependencyProperty>> propertySelector, PropertyMetadata metadata, bool isAttachedProperty)
 		{
 			// The selector must have the shape () => Owner.SomeProperty. The checks below reject
-			// anything other than a static field typed DependencyProperty, and each one throws
-			// ArgumentException.
+			// anything other than a static field or property typed DependencyProperty, and each one
+			// throws ArgumentException.
 			var body = propertySelector.Body as MemberExpression;
 			if (body == null)
 			{
@@ -272,22 +272,26 @@
 			}
 
 			var field = body.Member as FieldInfo;
-			if (field == null)
-			{
-				throw new ArgumentException("The matched member must be a field", "propertySelector");
-			}
-
-			if (!field.IsStatic)
+			var property = body.Member as PropertyInfo;
+			if (field == null && property == null)
+			{
+				throw new ArgumentException("The matched member must be a field or a property", "propertySelector");
+			}
+
+			// The selector reads the property, so a getter is always there.
+			var isStatic = field != null ? field.IsStatic : property.GetMethod.IsStatic;
+			if (!isStatic)
 			{
 				throw new ArgumentException("The matched member must be static", "propertySelector");
 			}
 
-			if (field.FieldType != typeof(DependencyProperty))
-			{
-				throw new ArgumentException("The selected property must be of type DependencyProperty, not " + field.FieldType.FullName, "propertySelector");
-			}
-
-			// The owner is the type that declares the field, whichever class makes the call.
+			var memberType = field != null ? field.FieldType : property.PropertyType;
+			if (memberType != typeof(DependencyProperty))
+			{
+				throw new ArgumentException("The selected property must be of type DependencyProperty, not " + memberType.FullName, "propertySelector");
+			}
+
+			// The owner is the type that declares the member, whichever class makes the call.
 			var ownerTypeTemp = body.Member.DeclaringType;
 			var propName = body.Member.Name;
 
